The checklist tests only ever use a single order, so nothing shows that checks are kept apart per order. If ticking Milk on one order also marked Milk on another, no test would fail. Cover that case, since drivers handle several active orders.

The existing checklist test builds one order, "o-1", with Milk and a vendor-delivered Bread. It checks Milk and sees the checklist completed. After a restart it reads the checks back from the device settings by product name. Because the stored result is only a list of names, there is an obvious way for this to go wrong. If the stored checks were keyed by product name alone rather than by order as well, a check on one order would leak into every other order holding a product of the same name. `CheckProduct`, `GetCheckedProducts` and `ChecklistCompleted` all take the order, so the provider is probably meant to keep them per order. Nothing pins that down today.

I want a second test. Two orders, "o-1" and "o-2", each hold their own Milk product. Only the first one's Milk is checked. Under correct behaviour the first order's checklist is completed, the second's is not, and `GetCheckedProducts` for the second returns nothing. Under a name-keyed store the second order would report Milk and count as completed, and the new assertions would catch exactly that. I use separate `Product` instances with equal names on purpose, so the test depends on the order, not on object identity.

The long inline order construction in the existing test would have to be written twice more. So I pull it into a small private static helper that takes an order id and the products of a single vendor. The existing test then builds "o-1" from Milk and the vendor-delivered Bread exactly as before: same id, one vendor, same two products in the same order. Its checks are untouched.

The new test does not restart the app. The restart path is already covered, and this case is only about separation between orders. Like its neighbours, the new test is written as `async Task`. Neither test logs in, because the checklist provider works on the device alone.

@@ -102,7 +102,7 @@
         {
             var milk = new Product { Name = "Milk" };
             // Bread is vendor-delivered, so Milk is the only product the driver has to check.
-            var order = new Order { Id = "o-1", Cart = new List<Vendor> { new Vendor { Products = new List<Product> { milk, new Product { Name = "Bread", VendorDelivered = true } } } } };
+            var order = OrderWith("o-1", milk, new Product { Name = "Bread", VendorDelivered = true });
             var checklist = _app.Get<IChecklistProvider>();
             Assert.False(checklist.ChecklistCompleted(order));
 
@@ -118,6 +118,24 @@
             checklist.UncheckProduct(order, milk);
             Assert.False(checklist.ChecklistCompleted(order));
         }
+
+        [Fact]
+        public async Task TheChecklistIsKeptApartForEachOrder()
+        {
+            var firstMilk = new Product { Name = "Milk" };
+            var first = OrderWith("o-1", firstMilk);
+            var second = OrderWith("o-2", new Product { Name = "Milk" });
+            var checklist = _app.Get<IChecklistProvider>();
+
+            checklist.CheckProduct(first, firstMilk);
+            // A product of the same name in another order stays unchecked.
+            Assert.True(checklist.ChecklistCompleted(first));
+            Assert.False(checklist.ChecklistCompleted(second));
+            Assert.Empty(checklist.GetCheckedProducts(second));
+        }
+
+        private static Order OrderWith(string id, params Product[] products) =>
+            new Order { Id = id, Cart = new List<Vendor> { new Vendor { Products = new List<Product>(products) } } };
 
         [Fact]
         public async Task AnOrderIsActiveFromItsAcceptanceUntilItIsDelivered()
